Rebuilding the arena floor produces a lot of garbage for a mesh whose shape is always the same size. Each CreateFloorMesh call grows temporary collections from empty, copies them out again, recomputes normals and triangle indices that never differ between builds, and asks FloorGrid for most tile positions twice. FloorGrid clears and rebuilds the floor at runtime, so this cost can land as a hitch during play. Make repeated rebuilds cheap, with no sizeable managed allocations after the first. The resulting floor must stay exactly as it is: same vertices, order, winding, normals and trap openings.

CreateFloorMesh is the expensive part of this component, and it isn't a one-off. FloorGrid finds the ArenaFloorMesh, calls ClearMesh and then CreateFloorMesh, so the whole build runs again whenever the grid wants a fresh floor. A rebuild in the middle of play is where a burst of garbage hurts most, so I want the second and later builds to do only the work that can actually change.

The size of the mesh is fixed. There is one left border quad, then twenty columns, each with a filler strip and thirty tiles, then one right border quad. That makes 622 quads, 2488 vertices and 3732 triangle indices. The trap branch doesn't alter this, because both of its arms add four vertices. The present code even states the 2488 total in a comment, yet starts from two empty lists.

The lists are where most of the garbage comes from. A List of Vector3 normally starts at four elements and doubles, so reaching 2488 entries walks through backing arrays up to 4096, 8188 elements in all, or about 98 KB at twelve bytes each. The index list passes through the same capacities at four bytes each, about 33 KB more. ToArray then copies both again, and the normals array is another 30 KB. In total that is roughly 200 KB of managed memory per build, all of it dead as soon as the mesh has taken the data.

Two of the three arrays carry no information about the arena at all. Every normal is Vector3.up, and the indices follow purely from the quad number: quad zero is 0, 2, 1, 0, 3, 2, quad one is the same plus four, and so on. I can compute both once and share them between all builds and all instances, so they become static readonly arrays filled by two small builder methods.

The vertices do depend on min, max, the tile positions and the traps, so they have to be written each time, but not into new memory. A per-component array of exactly 2488 entries is enough. I keep it on the instance, not static, so that two components never share a scratch buffer. Marking it readonly also keeps Unity from serializing it, which matters for a field on a MonoBehaviour.

The simpler option is to keep the lists and pass them a capacity. That removes the doubling but still allocates the lists, the ToArray copies and the normals on every build, and still regenerates the indices. Keeping the lists as fields and clearing them would be better, but the count is a compile-time constant here, so plain arrays say the same thing more directly and leave no list bookkeeping per vertex.

Handing retained arrays to the mesh is safe because the vertices, normals and triangles setters copy the data into the mesh. Destroying the mesh doesn't touch the arrays, and overwriting the vertex array in a later build doesn't disturb a mesh built earlier. The shared arrays must never be written after construction, and a comment on the fields says so.

The other repeated work is in the position lookups. Each column asks for its own position and for that of column x + 1, and the next column asks for that second one again. Each tile does the same along z: every row but the last looks up z + 1, and the next row looks it up once more as its own posMin. Across the loops that is 1220 calls to GetTilePosition. If the neighbour's position is carried forward, it drops to 601: one to start, twenty for the next columns and 29 for each column's rows.

Carrying it forward relies on GetTilePosition giving the same answer for the same indices within one build. That is probably so, since it is a static lookup by tile index, but it is worth a check. I don't go further and derive positions from a spacing, because that would put assumptions about the grid into the mesh code and could move vertices by a rounding step. The column loop still asks for column 20 at the end, exactly as now, since the last filler strip needs it.

The first and last rows need care with the carry. Row zero replaces posMin with a copy whose z is min.z plus half a tile, but that only affects the local posMin, and the value carried onward is posMax, which comes from the lookup. The last row's posMax is the synthetic one pushed out to max.z, and it is never carried anywhere, because the next column starts again from its own posMinX. So neither adjustment leaks into a neighbour.

The tile branch also shrinks. The two arms differ only in their near edge: an ordinary tile starts at posMin.z minus half a tile, an open trap tile at posMin.z plus half a tile. I keep the HasTrap test first and PositionInsideOval second, with the same arguments, and choose just that one value. Take a tile centred at x 10, z 20 with the next row at z 22. Half a tile is about 0.95, so today an ordinary tile spans z 19.05 to 21.05 and a trap tile inside the oval spans 20.95 to 21.05, both from x 9.05 to 10.95. The new code gives AddQuad those same four edges and writes the same four corners in the same order.

The border quads have one quirk to preserve. The very first vertex is min itself and the third vertex of the right border is max itself, so both keep whatever y they were given, while every other vertex is at y 0. An AddQuad that takes only x and z edges would flatten them. With min at (-25, 0.5, -40), vertex 0 is (-25, 0.5, -40) today and would become (-25, 0, -40). So I write min back into index 0 after the left border, and max into the second-to-last slot after the right one, which is index 2486.

AddQuad has no access modifier and so is private, which means its signature can change without affecting callers. It now writes four corners and advances a running count, and the winding knowledge moves to the index builder along with its comment. The cost of all this is retained memory: about 30 KB of vertices per component, plus about 45 KB shared. For a single arena floor that is a good trade against dropping some 200 KB on each rebuild.

A test should build a floor with a known min and max, including nonzero y values, and pin 2488 vertices, 3732 indices, the first six indices, min at vertex 0 and max at vertex 2486. It should also check that a trap tile inside the oval starts at its far edge while an ordinary one starts at its near edge. Then it should clear and rebuild with a different trap layout and compare the result against a fresh component's mesh, since stale data in a reused array is the one new way this could go wrong. Every slot is overwritten on each build, so the two should match.

@@ -29,6 +29,21 @@
 
     Mesh floorMesh;
 
+    const int tilesX = 20;
+    const int tilesZ = 30;
+
+    // One quad per tile, one filler strip per column and the two side borders: 600 + 20 + 2 = 622
+    // quads, so 2488 vertices, well within 16-bit indices.
+    const int floorQuads = tilesX * tilesZ + tilesX + 2;
+
+    // These depend only on the number of quads, so all builds share them. They must not be written
+    // to once built.
+    static readonly int[] floorTriangles = BuildTriangles();
+    static readonly Vector3[] floorNormals = BuildNormals();
+
+    // Scratch space that every CreateFloorMesh call overwrites in full.
+    readonly Vector3[] floorVertices = new Vector3[floorQuads * 4];
+
     /// <summary>
     /// Indexed [x, z] with x in 0..19 and z in 0..29; AddGapInfo with indices outside that range
     /// throws.
@@ -80,89 +95,61 @@
         float tileSize = 1.8999999f;
         // Each tile quad reaches halfTileSize on either side of the tile centre in x.
         float halfTileSize = tileSize * 0.5f;
-        int lastTileZ = 29;
-
-        List<Vector3> vertices = new List<Vector3>();
-        List<int> triangles = new List<int>();
-
-        vertices.Add(min);
-        vertices.Add(new Vector3(tileMin.x - halfTileSize, 0.0f, min.z));
-        vertices.Add(new Vector3(tileMin.x - halfTileSize, 0.0f, max.z));
-        vertices.Add(new Vector3(min.x, 0.0f, max.z));
-        // 4 vertices so far, so this quad's triangles are 0,2,1 and 0,3,2.
-        AddQuad(ref triangles, vertices.Count);
-
-        for (int x = 0; x < 20; x ++)
-        {
-            Vector3 posMinX = FloorGrid.GetTilePosition(x, 0);
-            Vector3 posMaxX = FloorGrid.GetTilePosition(x + 1, 0);
+        int lastTileZ = tilesZ - 1;
+        int numVertices = 0;
+
+        AddQuad(ref numVertices, min.x, tileMin.x - halfTileSize, min.z, max.z);
+        // The first corner is min as given, including its y.
+        floorVertices[0] = min;
+
+        // Each column hands its right neighbour's position on to the next column.
+        Vector3 posMaxX = FloorGrid.GetTilePosition(0, 0);
+        for (int x = 0; x < tilesX; x ++)
+        {
+            Vector3 posMinX = posMaxX;
+            posMaxX = FloorGrid.GetTilePosition(x + 1, 0);
 
             // Covers the strip between the right edge of column x and the left edge of column x+1,
             // across the full depth min.z to max.z.
-            vertices.Add(new Vector3(posMinX.x + halfTileSize, 0.0f, min.z));
-            vertices.Add(new Vector3(posMaxX.x - halfTileSize, 0.0f, min.z));
-            vertices.Add(new Vector3(posMaxX.x - halfTileSize, 0.0f, max.z));
-            vertices.Add(new Vector3(posMinX.x + halfTileSize, 0.0f, max.z));
-            AddQuad(ref triangles, vertices.Count);
-
-            for (int z = 0; z < 30; z ++)
+            AddQuad(ref numVertices, posMinX.x + halfTileSize, posMaxX.x - halfTileSize, min.z, max.z);
+
+            // posMinX is the position of this column's tile in row 0.
+            Vector3 posMax = posMinX;
+            for (int z = 0; z < tilesZ; z ++)
             {
-                Vector3 posMin = FloorGrid.GetTilePosition(x, z);
+                Vector3 posMin = posMax;
                 // The first row starts at min.z instead of half a tile before the tile centre:
                 // this posMin.z minus halfTileSize equals min.z.
                 if (z == 0) posMin = new Vector3(posMin.x, 0.0f, min.z + halfTileSize);
 
-                Vector3 posMax;
                 // The last row extends to max.z, since the quad's far edge is posMax.z minus
                 // halfTileSize.
                 if (z == lastTileZ) posMax = new Vector3(posMin.x, 0.0f, max.z + halfTileSize);
+                // Any other row looks up the next tile, which the next iteration takes as posMin.
                 else posMax = FloorGrid.GetTilePosition(x, z + 1);
 
 
                 // For a trap tile inside the oval, the quad starts at the tile's far edge instead
                 // of its near edge. Only the spacing up to the next tile is covered, and the trap
                 // cell stays open.
+                float nearZ = posMin.z - halfTileSize;
                 if (floorGrid.HasTrap(x, z) && FloorGrid.PositionInsideOval(posMin.x, posMin.z))
                 {
-                    vertices.Add(new Vector3(posMin.x - halfTileSize, 0, posMin.z + halfTileSize));
-                    vertices.Add(new Vector3(posMin.x + halfTileSize, 0, posMin.z + halfTileSize));
-                    vertices.Add(new Vector3(posMin.x + halfTileSize, 0, posMax.z - halfTileSize));
-                    vertices.Add(new Vector3(posMin.x - halfTileSize, 0, posMax.z - halfTileSize));
+                    nearZ = posMin.z + halfTileSize;
                 }
-                else
-                {
-                    vertices.Add(new Vector3(posMin.x - halfTileSize, 0, posMin.z - halfTileSize));
-                    vertices.Add(new Vector3(posMin.x + halfTileSize, 0, posMin.z - halfTileSize));
-                    vertices.Add(new Vector3(posMin.x + halfTileSize, 0, posMax.z - halfTileSize));
-                    vertices.Add(new Vector3(posMin.x - halfTileSize, 0, posMax.z - halfTileSize));
-                }
-
-                
-                // Every branch adds exactly four vertices in the order min-min, max-min, max-max,
-                // min-max, which AddQuad relies on.
-                AddQuad(ref triangles, vertices.Count);
+
+                AddQuad(ref numVertices, posMin.x - halfTileSize, posMin.x + halfTileSize, nearZ, posMax.z - halfTileSize);
             }
         }
 
-        vertices.Add(new Vector3(tileMax.x + halfTileSize, 0.0f, min.z));
-        vertices.Add(new Vector3(max.x, 0.0f, min.z));
-        vertices.Add(max);
-        vertices.Add(new Vector3(tileMax.x + halfTileSize, 0.0f, max.z));
-        AddQuad(ref triangles, vertices.Count);
-
-        // The floor lies flat at y 0, so every vertex shares the up normal. The total is 4 × (1 +
-        // 20 + 600 + 1) = 2488 vertices, well within 16-bit indices.
-        Vector3 normalUp = Vector3.up;
-        int numVertices = vertices.Count;
-        Vector3[] normals = new Vector3[numVertices];
-        for (int i = 0; i < numVertices; ++i)
-        {
-            normals[i] = normalUp;
-        }
-
-        floorMesh.vertices = vertices.ToArray();
-        floorMesh.normals = normals;
-        floorMesh.triangles = triangles.ToArray();
+        AddQuad(ref numVertices, tileMax.x + halfTileSize, max.x, min.z, max.z);
+        // The opposite outer corner is max as given, including its y.
+        floorVertices[numVertices - 2] = max;
+
+        // The mesh copies what it is given, so the same arrays can serve every build.
+        floorMesh.vertices = floorVertices;
+        floorMesh.normals = floorNormals;
+        floorMesh.triangles = floorTriangles;
 
         // Bounds are recalculated after the vertices are set, so culling uses the new extent.
         floorMesh.RecalculateBounds();
@@ -172,17 +159,50 @@
     }
 
     /// <summary>
-    /// Triangulates the last four vertices added. The winding (0,2,1) and (0,3,2) runs clockwise
-    /// when seen from above, which Unity draws as front-facing, so the floor is visible from above.
-    /// </summary>
-    void AddQuad(ref List<int> triangles, int count)
-    {
-        triangles.Add(count - 4);
-        triangles.Add(count - 2);
-        triangles.Add(count - 3);
-        triangles.Add(count - 4);
-        triangles.Add(count - 1);
-        triangles.Add(count - 2);
+    /// Writes a flat quad at y 0 into the next four slots of floorVertices and advances count. The
+    /// corner order min-min, max-min, max-max, min-max is the one BuildTriangles relies on.
+    /// </summary>
+    void AddQuad(ref int count, float minX, float maxX, float minZ, float maxZ)
+    {
+        floorVertices[count] = new Vector3(minX, 0.0f, minZ);
+        floorVertices[count + 1] = new Vector3(maxX, 0.0f, minZ);
+        floorVertices[count + 2] = new Vector3(maxX, 0.0f, maxZ);
+        floorVertices[count + 3] = new Vector3(minX, 0.0f, maxZ);
+        count += 4;
+    }
+
+    /// <summary>
+    /// Triangulates every quad of the floor. The winding (0,2,1) and (0,3,2) runs clockwise when
+    /// seen from above, which Unity draws as front-facing, so the floor is visible from above.
+    /// </summary>
+    static int[] BuildTriangles()
+    {
+        int[] triangles = new int[floorQuads * 6];
+        int index = 0;
+        for (int first = 0; first < floorQuads * 4; first += 4)
+        {
+            triangles[index++] = first;
+            triangles[index++] = first + 2;
+            triangles[index++] = first + 1;
+            triangles[index++] = first;
+            triangles[index++] = first + 3;
+            triangles[index++] = first + 2;
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// The floor is flat, so every vertex shares the up normal.
+    /// </summary>
+    static Vector3[] BuildNormals()
+    {
+        Vector3 normalUp = Vector3.up;
+        Vector3[] normals = new Vector3[floorQuads * 4];
+        for (int i = 0; i < normals.Length; ++i)
+        {
+            normals[i] = normalUp;
+        }
+        return normals;
     }
 
     public void ClearMesh()
